Several checks in the rule tests pass whatever the game does. The interstitial test keeps only the output of each clear, so an ad printed while Next and OkNext run goes unseen. The level 20 test claims there is no OkNextButton step but never looks. The level 60 test names world 3 yet checks neither the world page nor that level 61 stays unloaded. The timer test never shows that play resumes after a pause. The locked-tap test never checks for a loading panel. Each claim should be checked directly, so that a broken rule fails.

The common thread is that a comment or test name states a rule and the assertions beside it cannot fail when the rule breaks. I want each of those rules checked against the game state or output it describes. Where I can, I add to the existing checks rather than replace them, so nothing that guards today is lost.

In the interstitial test each loop pass builds `output` from `Clear(10) + Run("wait 0.1")` and only then runs `"tap NextButton", "wait 1.1", "tap OkNextButton"` in a separate `Run` whose return value is thrown away. The expected list pins what the clear prints. An interstitial requested or displayed a second time during Next would never reach the regex, and neither would one shown during Next instead of at the clear. The fix is to run the whole step sequence in one `Run` call after the clear and match against all of it. The step order does not change. If ads come only at the clear, as the expected list says today, the list stays the same. For the first pass the text still holds "interstitial requested" and nothing else that matches `interstitial \w+`. The comment after the loop says what each clear prints, so I reword it to cover each clear together with the Next that follows it.

The level 20 test's comment says Next "loads level 21 at once, with no OkNextButton step". The assertions show only that `lv` and `levelPage` are `(21, 2)` and that `Lv21(Clone)` is active. In the interstitial loop the normal Next flow waits 1.1 seconds before tapping OkNextButton, so the button probably appears after a delay. An immediate check would miss it. I wait the same 1.1 seconds and then assert that `OkNextButton` is not active. That pins down the comment's claim.

The level 60 test is named for a return to world 3 of level select. It asserts that `Lv30(Clone)` is null, which is a level from world 2 that nothing in this flow would load. A faulty Next that carried on to level 61 would pass that line. Nothing reads `levelPage`, even though the level 20 test uses it as the world number, and there it is 2 after level 20. I keep the `Lv30(Clone)` check, add a null check for `Lv61(Clone)`, and assert `GameManager.levelPage` is 3. Level 60 is the last of world 3, so the value follows from how the level 20 case counts worlds, and the test name says the same. I leave `lv` unchecked because nothing here says what it should hold after the last level.

The timer test shows that the timer holds on the loading panel and through three seconds of pause. It never shows the timer moving again afterwards. A pause that stopped the timer for good would pass. After the hold I tap `ResumePlayButton`, which the tap test treats as a button that exists but is inactive on the map screen, so it is probably the pause menu's resume. I wait 1.5 seconds, the same span that made the timer rise after OkContinue, and assert that `GameManager.time` is now greater than the held value. Together with the existing equality check, this means the hold comes from the pause and lasts only while it does.

The tap test asserts that a tap on the locked `Level02` prints nothing and that `Lv02(Clone)` is absent with `lv` still 0. The timer test shows that tapping an open level first puts up a loading panel with `OkContinue`, and the level runs only after that tap. So if the lock failed, the level clone might not exist yet and `lv` might still be 0, and the test would pass. I run a two-second wait, the same time the timer test spends on the loading panel, and assert that `OkContinue` is not active. A broken lock then fails the test even if the level would only load later.

Example for the level 60 case. Today, a Next that wrongly loaded level 61 leaves `Lv30(Clone)` null, Levels where the test expects and OkMainButton up, so the test passes. With the new lines `Active("Lv61(Clone)")` is not null and the test fails. Likewise, in the timer test a timer frozen for good reads, say, 1 before the pause and 1 after resume. Today that passes. With the new lines `1 > 1` is false and it fails.

I considered adding rows to the rating theory near its limits. The rows only fix a few points per map, though, and any new expected rating would be a guess at thresholds these lines do not state. That would not tighten an existing claim, so I leave the theory as it is.

None of this touches the `Play` base or the game. Every call used here, `Run`, `Active`, `GameManager.time`, `GameManager.levelPage`, already appears in the file in the same form. The new steps add waits only after the existing checks have run, except in the tap test, where the two-second wait comes before the `lv` and `tap Nothing` checks, so apart from those two, earlier assertions still see the same state.

@@ -45,12 +45,13 @@
 		PlayLevel(1, 1);
 		var ads = new List<string>();
 		for (int clear = 1; clear <= 6; clear++) {
-			string output = Clear(10) + Run("wait 0.1");
+			// The Next steps count with the clear, so an ad printed while they run is seen too.
+			string output = Clear(10) + Run("wait 0.1", "tap NextButton", "wait 1.1", "tap OkNextButton");
 			ads.Add(string.Join(",", Regex.Matches(output, "interstitial \\w+").Select(m => m.Value)));
-			Run("tap NextButton", "wait 1.1", "tap OkNextButton");
 		}
-		// Play resets AdCount to 0, so the cycle starts fresh: clear 1 requests an interstitial,
-		// clear 2 displays it, clears 3 and 4 print nothing, and clear 5 starts the cycle again.
+		// Play resets AdCount to 0, so the cycle starts fresh: clear 1 and the Next after it
+		// request an interstitial, clear 2 and its Next display it, clears 3 and 4 and their Next
+		// print nothing, and clear 5 starts the cycle again.
 		Assert.Equal(new[] { "interstitial requested", "interstitial displayed", "", "", "interstitial requested", "interstitial displayed" }, ads);
 	}
 
@@ -81,6 +82,9 @@
 		// levelPage to 2.
 		Assert.Equal((21, 2), (GameManager.lv, GameManager.levelPage));
 		Assert.NotNull(Active("Lv21(Clone)"));
+		// OkNextButton does not turn up later either, after the wait a normal Next takes.
+		Run("wait 1.1");
+		Assert.Null(Active("OkNextButton"));
 	}
 
 	[Fact]
@@ -89,6 +93,9 @@
 		Clear(10);
 		Run("wait 0.1", "tap NextButton");
 		Assert.Null(Active("Lv30(Clone)"));
+		// Level 60 is the last, so Next goes on to no level 61, and level select opens on world 3.
+		Assert.Null(Active("Lv61(Clone)"));
+		Assert.Equal(3, GameManager.levelPage);
 		// After level 60, Next loads no level. It moves Levels to z = -60 and shows OkMainButton,
 		// with the camera at the same pose as after a return to the main menu.
 		Assert.Equal(-60, Active("Levels").transform.position.z);
@@ -100,7 +107,7 @@
 	public void The_timer_is_held_while_loading_and_while_paused () {
 		ToMap(1);
 		// Two seconds on the loading panel leave the timer at 0, it rises once OkContinue is
-		// tapped, and it holds through 3 s of pause.
+		// tapped, it holds through 3 s of pause, and it rises again once play resumes.
 		Run("tap Level01", "wait 2");
 		Assert.Equal(0, GameManager.time);
 		Run("tap OkContinue", "wait 1.5");
@@ -108,6 +115,8 @@
 		Assert.True(time > 0);
 		Run("tap PauseButtons", "wait 3");
 		Assert.Equal(time, GameManager.time);
+		Run("tap ResumePlayButton", "wait 1.5");
+		Assert.True(GameManager.time > time);
 	}
 
 	[Fact]
@@ -117,6 +126,9 @@
 		// nothing, and no level loads.
 		Assert.Equal("", Run("tap Level02", "tap OkMainButton", "tap ResumePlayButton"));
 		Assert.Null(Active("Lv02(Clone)"));
+		// A level loads only after OkContinue, so the lock must keep the loading panel away too.
+		Run("wait 2");
+		Assert.Null(Active("OkContinue"));
 		Assert.Equal(0, GameManager.lv);
 		Assert.Equal("no button Nothing" + System.Environment.NewLine, Run("tap Nothing"));
 	}
